When Receive hits a protocol error, such as one carrying close code 1002 or 1009, the connection is simply torn down. The peer sees an abrupt drop and never learns why. The peer should be sent a close frame with that code before the connection goes away, provided the output is still open. The caller must still get the same exception, even if that notice cannot be delivered.

The catch block in Receive treats every WebSocketException alike: it calls Fail and rethrows. Fail sets the Error state, aborts the queue and goes on to shut the connection down, and nothing on that path writes to the peer. The exception has a StatusCode, so the reason for the failure is known at exactly this point, yet only the local caller gets it. For an exception with StatusCode 1002, the peer today gets no bytes at all and can only record an abnormal closure. It cannot tell its own malformed fragment sequence from a network fault.

The order matters. Fail sets WebSocketState.Error first, and the Error flag makes CanSend false, so the notice has to go out before Fail runs. I don't want to put the write into Fail itself, because Abort goes through Fail as well and is meant to be immediate, with no code to report. A separate FailWithStatus, used only by the protocol error branch, keeps the two apart and still ends in Fail, so the teardown is the same. WriteControlFrame would be the other candidate for the write, but it throws when the output is closed, and it would leave a gap between writing the close frame and marking the output closed. Writing the frame and adding OutputClosed under one hold of _sendLock means no queued message can follow the close frame.

With the new lines, StatusCode 1002 gives a close frame whose payload is 0x03 0xEA, and 1009 gives 0x03 0xF1, high byte first; then the connection fails as before. A WebSocketException whose StatusCode is 0, which an OnControlFrame handler could probably throw, sends nothing and goes straight to Fail, because 0 is not a close code. If CanSend is already false, for example because this side has sent its own close frame, no second one goes out.

The write itself can fail, since the peer may already be gone. That must not replace the protocol error the caller needs, nor skip the teardown, so I swallow any exception from the write and carry on to Fail. The bare throw in Receive then still rethrows the original exception. Taking _sendLock adds no new kind of wait here: SetState, which Fail calls first, already takes the same lock. The write can still hold up the teardown if the peer has stopped reading, so the writer's timeout behaviour still has to be checked. Delivery stays best effort, because the abort follows at once.

Errors that are not WebSocketException keep their path, and I leave CloseStatusCode alone: the channel hands it to OnClose, and this change is about what the peer is told. A test should feed a continuation frame with no message open and check that the output ends with a close frame carrying 1002 and that Receive throws with StatusCode 1002. A second should use a writer that throws and expect the same exception, and a third should close the output first and expect no further frame.

@@ -499,8 +499,14 @@
             }
             catch (Exception e)
             {
-                // Protocol errors fail the connection and pass through unchanged.
-                if (e is WebSocketException) { Fail(); throw; }
+                // Protocol errors are reported to the peer with their close code, fail the
+                // connection and pass through unchanged.
+                WebSocketException protocolError = e as WebSocketException;
+                if (protocolError != null)
+                {
+                    FailWithStatus(protocolError.StatusCode);
+                    throw;
+                }
                 // Other errors once the input is closed or failed, for example after Abort tore
                 // down the connection under a blocked read, end the receive with null.
                 if (!CanReceive) return null;
@@ -768,6 +774,29 @@
             lock (_sendLock) _state |= state;
         }
 
+        /// <summary>
+        /// Fails the connection after telling the peer why, as far as the output still allows it;
+        /// a status code of 0 means there is no reason to send.
+        /// </summary>
+        void FailWithStatus(int statusCode)
+        {
+            // The close frame has to go out before Fail, since the Error flag ends sending.
+            lock (_sendLock)
+            {
+                if (statusCode != 0 && CanSend)
+                {
+                    // The status code is sent big-endian, without a reason text.
+                    byte[] payload = new byte[] { (byte)(statusCode >> 8), (byte)statusCode };
+                    // The connection is given up in any case, so a write error must not hide the
+                    // error that led here.
+                    try { WriteFrame(OpClose, true, payload, 0, payload.Length); }
+                    catch (Exception) { }
+                    _state |= WebSocketState.OutputClosed;
+                }
+            }
+            Fail();
+        }
+
         void Fail()
         {
             SetState(WebSocketState.Error);
